The error display shows its bit field, and for error type 9 also its value, as a bare row of binary digits. To learn which bits are set, the reader has to count positions by eye, which is easy to get wrong in a 16-digit value, and nothing tells the three boxes apart. Resting the mouse on a box should say what it holds and, where the content is binary, list the set bits, counted from 0 at the right, or say that none are set. The hint must always match the text on show, and that text must stay as it is.

The setter turns an error code into three strings. The bit field goes through Convert.ToString with base 2 and is padded to eight digits, the type is written with ToString, and the value is either a 16-digit binary string or a decimal number, depending on whether the type is 9. That is faithful to the data, but it leaves the last step to the reader. A bit field means something only once it is known which bits are set, and the control never says so.

Take a code with bit field 5, type 9 and value 5. Today the boxes read "00000101", "9" and "0000000000000101", and that is all there is. To find out that bits 0 and 2 are set, I have to count from the right end of each string. Eight digits are manageable, but sixteen in a small proportional font invite an off-by-one mistake, and an error display is a bad place for one.

I want that answer next to the digits without touching the digits themselves. A tooltip per box does this. It takes no room in the layout, it leaves the text as it is for anyone who copies it, and it gives each box a name at the same time. For the example, the first box then says "Error bit field" with "Bits set: 0, 2" on a second line, the second says "Error type", and the third says "Error value" with the same list of bits.

The obvious alternative is to change the format in the boxes, for instance by grouping digits or appending the bit numbers. I reject that because it alters what people already read there, and the boxes can be made editable, so any decoration would end up inside editable text. An additional label would also work, but it would need space beside the boxes and a new arrangement of the control, which is more disruption than this need justifies.

The next question is where the tooltip text comes from. The setter has the numbers at hand, so building the hints there looks natural. But the data point class switches the control's ReadOnly property to false as well as to true, so at times a user can probably type into these boxes. A hint built only in the setter would then describe the previous number while the box shows another. A wrong hint is worse than none, so I derive it from the text on show.

That leads to the TextChanged event of the three boxes. One shared handler rebuilds all the hints, whether the text comes from the setter or from the keyboard. The setter needs no extra call, and any other path that writes to the boxes is covered too. Rebuilding three short strings on a text change is cheap, so I see no reason to split the handler per box.

The value box depends on two texts, not one. Its content is binary only when the type box holds 9; under any other type the same characters are a decimal number. A value of 101 with type 4 is shown as "101" and must not be described as bits 0 and 2. So the rebuild looks at the type box first and lists bits for the value only when the type matches. This is also why a change in the type box has to refresh the value's hint.

The setter writes the type before the value, so there is a short moment in which the new type sits beside the old value. When the type goes from 4 to 9, the first event may read the old decimal text as if it were binary. That does no harm: writing the value raises another event if its text differs, and if it does not differ, the hint just built is already correct. Either way the state after the setter is consistent.

The number 9 now matters in two places, the setter's condition and the choice of hint. Two separate literals could drift apart, and then the hint would contradict the display. I give the number one private constant and use it in both. A constant int in the comparison behaves just like the literal did, so the setter's branches choose the same format as before. The comment above the condition names the constant instead of the number.

Finding the set bits works on the string itself. Walking from the last character to the first gives bit 0 at the right, which matches how the binary strings are written. It also handles any width: the bit field is padded but never cut, so a value of 256 appears as "100000000" and yields bit 8 without special treatment. Parsing the text back into a number would instead force me to pick an integer size and handle overflow for no gain.

Two kinds of text need care. A string of zeros is valid binary with nothing set, and the hint says "Bits set: none", because silence there could be mistaken for a missing hint. An empty box, or one holding any character other than 0 and 1, is not binary at all, which can happen halfway through typing. In that case the hint falls back to the caption alone rather than listing bits for part of the text.

A tooltip is a component, not a child control, so something has to dispose of it. The class already has a components field and a Dispose method that releases it, though the comment there says the field is never assigned. I create the container and hand it to the tooltip's constructor, which ties the tooltip's lifetime to the control. That comment then becomes false, so it has to state the new ownership. I also set the display time to 15 seconds, since a list of up to sixteen numbers takes a while to read.

Ordering in the constructor matters as well. The handlers are attached after InitializeComponent, when the boxes and the tooltip all exist. Since no event has fired for the boxes' initial empty text, the constructor also builds the hints once, so a fresh control already names its boxes. For callers nothing changes in how they use the control: assigning an ErrorCode, calling ResetControl and switching ReadOnly keep working as they do, and the only visible difference is the hint under the mouse.

A test should pin down the pairs of text and hint. Bit field 5 gives bits 0 and 2, bit field 0 gives none, and a nine-digit field reports bit 8. Value 5 with type 9 lists its bits, while 101 with type 4 shows the caption only. Assigning type 9 and then type 4 must drop the list from the value's hint. Typing a letter into the bit field box should leave just the caption, and restoring the digit should bring the list back. The box texts themselves should be checked in the same cases, so that the display format is held fixed.

@@ -17,6 +17,16 @@
         private TextBox tbxErrorBitField;
         private TextBox tbxErrorType;
         private TextBox tbxErrorValue;
+        private ToolTip ttpDetails;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The only error type whose value is a bit pattern and is shown in binary.
+        /// </summary>
+        private const int BinaryValueErrorType = 9;
 
         #endregion
 
@@ -46,9 +56,9 @@
                 // PadLeft only pads and never cuts, so wider values show in full.
                 this.tbxErrorBitField.Text = Convert.ToString(value.ErrorBitField, 2).PadLeft(8, '0');
                 this.tbxErrorType.Text = value.ErrorType.ToString();
-                // Only error type 9 shows its value as a 16-digit binary string, so 5 becomes
+                // Only BinaryValueErrorType shows its value as a 16-digit binary string, so 5 becomes
                 // "0000000000000101". Every other type shows the value in decimal.
-                if (value.ErrorType == 9)
+                if (value.ErrorType == BinaryValueErrorType)
                     this.tbxErrorValue.Text = Convert.ToString(value.ErrorValue, 2).PadLeft(16, '0');
                 else
                     this.tbxErrorValue.Text = value.ErrorValue.ToString();
@@ -94,6 +104,14 @@
         public ErrorDataPointControl()
         {
             InitializeComponent();
+
+            // The tooltips follow the text on show, so they stay right for assigned error codes as
+            // well as for edits made by the user.
+            this.tbxErrorBitField.TextChanged += new EventHandler(ErrorBox_TextChanged);
+            this.tbxErrorType.TextChanged += new EventHandler(ErrorBox_TextChanged);
+            this.tbxErrorValue.TextChanged += new EventHandler(ErrorBox_TextChanged);
+            // No event is raised for the initial empty texts.
+            UpdateToolTips();
         }
 
         #region Methods
@@ -118,6 +136,66 @@
             // A reset always leaves the control read-only, whatever state it had before.
             this.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Refreshes the tooltips when the text of one of the three error boxes changes.
+        /// </summary>
+        /// <param name="sender">The changed box.</param>
+        /// <param name="e">The event's arguments.</param>
+        private void ErrorBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of the three error boxes from the text they show.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            this.ttpDetails.SetToolTip(this.tbxErrorBitField,
+                AppendSetBits("Error bit field", this.tbxErrorBitField.Text));
+            this.ttpDetails.SetToolTip(this.tbxErrorType, "Error type");
+
+            // The value has bits to list only when its type is shown in binary. Under any other
+            // type a text like "101" is a decimal number.
+            string valueToolTip = "Error value";
+            if (this.tbxErrorType.Text == BinaryValueErrorType.ToString())
+                valueToolTip = AppendSetBits(valueToolTip, this.tbxErrorValue.Text);
+            this.ttpDetails.SetToolTip(this.tbxErrorValue, valueToolTip);
+        }
+
+        /// <summary>
+        /// Adds a line with the numbers of the set bits to a caption.
+        /// </summary>
+        /// <param name="caption">The caption to extend.</param>
+        /// <param name="binaryText">The binary digits; the rightmost digit is bit 0.</param>
+        /// <returns>The extended caption, or the caption alone if the text is not binary.</returns>
+        private static string AppendSetBits(string caption, string binaryText)
+        {
+            if (binaryText.Length == 0)
+                return caption;
+
+            string setBits = "";
+            for (int bit = 0; bit < binaryText.Length; bit++)
+            {
+                char digit = binaryText[binaryText.Length - 1 - bit];
+                if (digit == '1')
+                {
+                    if (setBits.Length > 0)
+                        setBits += ", ";
+                    setBits += bit.ToString();
+                }
+                else if (digit != '0')
+                {
+                    // Half-typed or foreign text has no bits worth listing.
+                    return caption;
+                }
+            }
+
+            if (setBits.Length == 0)
+                setBits = "none";
+            return caption + Environment.NewLine + "Bits set: " + setBits;
+        }
         #endregion
 
         #region Designer
@@ -128,8 +206,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here unless something
-            // else fills it.
+            // components owns the tooltip, which is no child control and would not be disposed by
+            // the base class.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,7 +225,13 @@
             this.tbxErrorBitField = new TextBox();
             this.tbxErrorType = new TextBox();
             this.tbxErrorValue = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttpDetails = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttpDetails
+            // 
+            this.ttpDetails.AutoPopDelay = 15000;
             // 
             // lblName
             //
